Menu buttons can only ever open their target form in list mode and as a single window. The click handling already understands a form mode and a single-instance setting, but registering a button offers no way to supply them.

Let a menu choose both when it registers a button, keeping today's defaults for existing registrations. Single-instance forms that act on the mode should keep one window per mode, including for direct launches, so that an entry button does not take over an open list. Registering a button again should replace its settings and still launch once per click.

The launcher is half built. The comment on _StandardButtons says it outright: the click handler reads "IsSingleInstance" and "FormMode", and AddStandardButton never writes them. The fullest registration available takes a button, a form name, an MDI flag and codes. Whatever a menu wants beyond that, the click falls back to single instance and list mode, so the two settings exist only for someone who fills the table by hand.

A menu could reach into StandardButtons after registering and add the missing keys. That works, but it relies on spelling string keys correctly and on casting to the right type later, at click time. Registration is where the other settings are given, so these two belong there as well. I want the values typed in the signature, so that a wrong mode is a compile error and not a failed cast when somebody presses the button.

I therefore move the registration body into a six-argument AddStandardButton that takes isSingleInstance and formMode, and let the four-argument one call it with true and _List. Those are the very defaults the click handler falls back to, so an existing registration launches exactly as it does now. The difference is that its entry now carries the two keys explicitly. I also add a short form that takes just the button, the name and a mode, since that is likely the common case.

The menus in the program derive from this class, MainMenuForm among them, so the existing signature has to stay and stay virtual. A subclass that overrides the four-argument method and calls the base still ends up in the same registration body. The new signatures differ from it in argument count, or in taking an enum where the other three-argument forms take a bool or a Hashtable. An existing call that passes null for codes cannot bind to the enum version.

Writing the keys is not enough, because of how windows are reused. ShowStandardForm looks up a cached form by name alone, and its comment states the consequence: a cached MBCDBFormBase goes through OpenForm again with the new mode and codes. While buttons only ever ask for list mode, that is harmless. Once two buttons can name the same form with different modes, it means the second button repurposes the window the first one opened.

Take a form named Sales.OrderForm, with one button in _List and another in some entry mode. Under the present lookup, the list click stores the form under "Sales.OrderForm". The entry click finds that same key and gets the list window back, to be reopened in the other mode. If registration alone were extended, the user would lose the list just by asking for a new order.

With the new lookup, the list click stores the form under "Sales.OrderForm|_List". The entry click looks for the plain name, finds nothing, then looks for the key ending in its own mode, finds nothing there either, and creates a second window. Another click on the list button builds "Sales.OrderForm|_List" again and gets the first window back. Each button keeps one window, which is what single instance ought to mean here.

Putting the mode in every key would be simpler, but wrong for forms that have no use for it. Only an IBraveLix form that is also an MBCDBFormBase is handed the mode; any other form would look the same in both windows. So the stored key depends on the form: name and mode for those that act on the mode, the plain name for the rest. The type is known only after creation, which is why the lookup tries both keys.

The two kinds of key cannot hide one another. A given form name always creates the same type, so its entries are either all plain or all qualified. The separator is a vertical bar, which does not occur in an ordinary type name, so one form's qualified key cannot equal another form's plain one. A lookup that misses returns null from the Hashtable, and null is then the single signal to create a form.

I considered including the codes in the key too and decided against it. They arrive as a Hashtable, which compares by reference, so equal codes from two tables would count as different. Two buttons that share a form and a mode but carry different codes therefore keep sharing one window, reopened with the codes of the latest click. That is how it behaves today, and changing it is a separate decision.

The reuse rule also applies to subclasses that call ShowStandardForm directly with varying modes. Today such a caller gets one window that switches mode; afterwards it gets one per mode for the forms that act on it. That is a visible difference, and I accept it deliberately, because a rule that depended on who launched the form would be harder to explain. Removal on dispose must find an entry by the form itself and not by its name; form_Disposed probably does so already, but I have to check it.

Registering the same button twice becomes a real problem with multiple instances. At present the table entry is replaced but StandardButton_Click is attached again, so one click launches twice. With single instance the second launch merely finds the cached form. With isSingleInstance false, one click would open two windows. Detaching the handler before attaching it leaves exactly one subscription, and detaching one that was never attached does nothing, so a first registration needs no special case.

The fallbacks in the click handler stay. StandardButtons is public, and code that puts in its own entries may leave keys out, so missing ones must still mean MDI child, single instance, list mode and no codes. Only the comments change, since they claim that every registered launch is a list launch. One question remains open: whether a form opened in an entry mode checks more than read permission is probably its own affair, and I leave that alone.

Tests should pin the defaults first: a button registered through the four-argument method has true under "IsSingleInstance" and _List under "FormMode". Then come two modes of one MBCDBFormBase form giving two windows, a repeated click in one mode giving the same window, and a form that ignores the mode giving one window for both. Registering a button twice with isSingleInstance false and clicking once should open a single form. Closing one window should leave the other mode's window cached.

@@ -39,13 +39,13 @@
 
         /// <summary>
         /// Keys are the button objects themselves. Each value is a Hashtable with "FormName",
-        /// "IsMdiChild" and optionally "Codes". The click handler also reads "IsSingleInstance" and
-        /// "FormMode", which AddStandardButton never writes.
+        /// "IsMdiChild", "IsSingleInstance", "FormMode" and optionally "Codes".
         /// </summary>
         private Hashtable _StandardButtons = new Hashtable();
         /// <summary>
-        /// Maps a form name to the live Form for single-instance launches; entries leave only
-        /// through form_Disposed.
+        /// Maps a key from GetSingleInstanceKey to the live Form for single-instance launches:
+        /// the form name, joined with the form mode for forms that act on the mode. Entries leave
+        /// only through form_Disposed.
         /// </summary>
         private Hashtable _SingleInstanceForms = new Hashtable();        
         /// <summary>
@@ -95,7 +95,33 @@
             AddStandardButton(buttonObject, formName, true, codes);
         }
 
+        /// <summary>
+        /// Registers a single-instance launch in list mode.
+        /// </summary>
         public virtual void AddStandardButton(Object buttonObject, String formName, bool isMdiChild, Hashtable codes)
+        {
+            AddStandardButton(buttonObject, formName, isMdiChild, true, SELRIVANCommon.FormModeEnum._List, codes);
+        }
+
+        /// <summary>
+        /// Registers a single-instance MDI child launch in the given mode, without codes.
+        /// </summary>
+        public virtual void AddStandardButton(Object buttonObject, String formName, SELRIVANCommon.FormModeEnum formMode)
+        {
+            AddStandardButton(buttonObject, formName, true, true, formMode, null);
+        }
+
+        /// <summary>
+        /// Registers a launch with all of its settings. Registering the same button again replaces
+        /// its earlier settings.
+        /// </summary>
+        /// <param name="buttonObject">Button or SELRIVANButton that launches the form</param>
+        /// <param name="formName">Name of the form to create</param>
+        /// <param name="isMdiChild">Whether the form shares this menu's MDI parent</param>
+        /// <param name="isSingleInstance">false opens a new window on every click</param>
+        /// <param name="formMode">Mode in which the form is opened</param>
+        /// <param name="codes">Codes handed to the form, or null</param>
+        public virtual void AddStandardButton(Object buttonObject, String formName, bool isMdiChild, bool isSingleInstance, SELRIVANCommon.FormModeEnum formMode, Hashtable codes)
         {
             try
             {
@@ -138,9 +164,12 @@
 
                 param["IsMdiChild"] = isMdiChild;            
 
-                // The indexer replaces any earlier entry for the same button, but the Click
-                // handler below is added again each time, so a button registered twice launches
-                // twice per click.
+                param["IsSingleInstance"] = isSingleInstance;
+                param["FormMode"] = formMode;
+
+                // The indexer replaces any earlier entry for the same button. The Click handler
+                // below is detached before it is attached, so a button registered twice still
+                // launches once per click.
                 StandardButtons[buttonObject] = param;
 
                 // Only Button and SELRIVANButton are wired; any other object is stored but never
@@ -148,11 +177,13 @@
                 if (buttonObject is Button)
                 {
                     Button button = (Button)buttonObject;
+                    button.Click -= StandardButton_Click;
                     button.Click += StandardButton_Click;
                 }
                 else if (buttonObject is SELRIVANButton)
                 {
                     SELRIVANButton button = (SELRIVANButton)buttonObject;
+                    button.Click -= StandardButton_Click;
                     button.Click += StandardButton_Click;
                 }
             }
@@ -186,8 +217,8 @@
                     }
 
                     // Missing keys fall back to MDI child, single instance, no codes and list
-                    // mode. With entries made only by AddStandardButton, every launch is
-                    // single-instance and in list mode.
+                    // mode. AddStandardButton leaves out only "Codes", when there are none; the
+                    // other fallbacks serve entries put into StandardButtons directly.
                     bool isSingleInstance = true;
                     if (param.Contains("IsSingleInstance"))
                     {
@@ -248,13 +279,15 @@
         {
             Form frmClass = null;
 
-            // Reuse is keyed by form name alone, so a cached MBCDBFormBase goes through OpenForm
-            // again with the new formMode and codes.
-            if (isSingleInstance && this._SingleInstanceForms.Contains(formName))
-            {
-                frmClass = (Form)this._SingleInstanceForms[formName];
-            }
-            else
+            // A form that acts on the mode is reused only for the same mode, so launches in
+            // different modes keep separate windows. Codes are not part of the key: a reused
+            // MBCDBFormBase goes through OpenForm again with the codes of this launch.
+            if (isSingleInstance)
+            {
+                frmClass = this.FindSingleInstanceForm(formName, formMode);
+            }
+
+            if (frmClass == null)
             {
                 frmClass = (Form)SELRIVANCommon.CreateInstance(formName);
 
@@ -264,7 +297,7 @@
                     // happens when a non-modal form closes, so the next click creates a fresh
                     // instance.
                     frmClass.Disposed += new EventHandler(form_Disposed);
-                    this._SingleInstanceForms[formName] = frmClass;
+                    this._SingleInstanceForms[this.GetSingleInstanceKey(frmClass, formName, formMode)] = frmClass;
                 }
             }
 
@@ -331,6 +364,40 @@
                 frmClass.Show();
                 frmClass.Activate();
             }
+        }
+
+        /// <summary>
+        /// Returns the live single-instance form for this launch, or null when there is none.
+        /// </summary>
+        private Form FindSingleInstanceForm(String formName, SELRIVANCommon.FormModeEnum formMode)
+        {
+            // Whether a form acts on the mode is known only from an instance, so both keys are
+            // tried. One form name never has entries of both kinds.
+            if (this._SingleInstanceForms.Contains(formName))
+            {
+                return (Form)this._SingleInstanceForms[formName];
+            }
+
+            return (Form)this._SingleInstanceForms[GetFormModeKey(formName, formMode)];
+        }
+
+        /// <summary>
+        /// Only an IBraveLix form that is also an MBCDBFormBase is given the mode, through
+        /// OpenForm. Any other form looks the same in every mode and is kept under its name alone.
+        /// </summary>
+        private String GetSingleInstanceKey(Form form, String formName, SELRIVANCommon.FormModeEnum formMode)
+        {
+            if (form is Interfaces.Forms.IBraveLix && form is MBCDBFormBase)
+            {
+                return GetFormModeKey(formName, formMode);
+            }
+
+            return formName;
+        }
+
+        private static String GetFormModeKey(String formName, SELRIVANCommon.FormModeEnum formMode)
+        {
+            return String.Format("{0}|{1}", formName, formMode);
         }
 
         private void form_Disposed(object sender, EventArgs e)
